Counting codes over several exchanges gives back one total only. When one of the requests fails, its share is silently 0: the caller can see that something went wrong, but not which exchange is missing from the sum. If a reply could not be deserialized, even the error flag stays false.

Callers should be able to ask for the counts of several exchanges and get one outcome per exchange, in the order given, that tells a real 0 from a failed request and carries the recorded error where there is one. Existing count calls must keep returning what they return today.

GetMyGalsatoCodesCountByExchanges walks its list, calls _GetMyGalsatoCodesCount for each entry and adds the result to one int. That int is all that comes back. The exchange code that belongs to each part is known inside the loop, as exchg, and is forgotten as soon as the addition is done.

The deeper cause sits one level down. The worker is declared to return int and starts from count = 0, and its own summary says it returns 0 on any recorded error or failed deserialization. So a failure and an empty set look the same already at the point where the loop receives them. No reshaping of the loop alone can repair that, because the information is gone before the loop sees it.

HasError does not fill the gap. It only looks at whether lastErrors holds an entry, and its summary states that a failed deserialization leaves it false. Even when it is true, it speaks for the whole call: with three exchanges and one error in the list, nothing ties that error to the second exchange rather than the third.

Take A, B and C, where A has 10 codes, B's request is answered with an error and C has 5. Under the present lines the loop adds 10, 0 and 5 and returns 15, with B's error kept in lastErrors. The caller knows that 15 is too low, but not for which exchange. If B's reply cannot be deserialized instead, the result is again 15, and this time HasError stays false, so the total looks complete.

I start with the worker. Making it return int? with null as the starting value lets it say "no count" without a second channel. The success path only has to assign the received number, and an int converts to int? implicitly, so the assignment and the final return further down should need no attention; the compiler will confirm that. An out flag would carry the same information, but every call would then need an extra variable, and a sentinel such as -1 would be too easy to add into a sum by accident.

The three existing public count methods must not let the null through. Each of them gets ?? 0 at the point where it calls the worker, so their signatures stay int and a failure still reads as 0. This matters beyond taste: the exchange view assigns GetMyGalsatoCodesCount and GetMyGalsatoCodesCountByExchange straight to its own count field and then asks HasError, and the tests compare these results with plain numbers such as 2 for EUX. Neither has to change.

For the new result I first think of a dictionary from exchange code to count, since it is the shortest thing to return. It does not fit what the existing method accepts. A list may hold the same exchange twice, and the sum then counts it twice; a dictionary would either throw on the second Add or fold the two together. A null entry is also accepted today, because the worker takes null for the unfiltered count, while a dictionary key cannot be null. A list with one item per entry has neither problem and keeps the caller's order as well.

Each item is a small GalsatoExchangeCount with the exchange code as passed in, a nullable Count and the Error. I keep it read-only from outside, with private setters and an internal constructor, because it describes something that has already happened. A separate success flag would only repeat Count.HasValue, so I leave it out rather than have two members that could disagree.

The error needs a link to its request. The worker appends to lastErrors, so I remember the list's length before the call and, if it has grown afterwards, take the entry at that old length. The worker checks the raw response first and the header of the deserialized message second. A response that fails the first check is probably never deserialized, so I expect at most one new entry per request; if there were ever two, the first would be the one closer to the cause. Returning the error from the worker directly would mean a wider change to a method whose bookkeeping already works.

With the same three exchanges, the new method yields three items: A with Count 10 and no Error, B with Count null and the recorded error, C with Count 5 and no Error. When B's reply cannot be deserialized, B still has Count null, but Error is null too, because nothing is recorded for that case. The exception itself stays in the log. I say so in the summary of Error, so that nobody takes a null Error as proof of success; Count is the member to test.

I considered making a failed deserialization count as an error in lastErrors, which would turn HasError true. That would alter what every existing caller gets for such a reply, and the errors I know of here are built from a response or a message header, not from an exception. The nullable count answers the question for the new method without touching that behaviour, so HasError keeps its meaning and only its wording needs care: "only logged" is no longer the whole truth once a null Count shows it as well.

A few inputs deserve a word. A null or empty entry asks for the count without an exchange filter, just as it does in the summing method, and its item simply carries that code back. An empty list gives an empty result and sends nothing. A null list throws from the foreach, which matches the existing method; I prefer the two to agree over giving the newer one a check of its own. The new method clears lastErrors at the start like the other public requests, so LastErrors describes this call alone and holds the same error objects as the items.

The comments have to follow. The overview at the top says the worker returns 0 or an empty list, which stops being true for the count worker, and the worker's own summary opens with the same claim. Both should now say null, and that the methods returning a plain int turn it into 0. The remark that a 0 alone does not tell an empty set from a failed call stays right for those methods, so I keep it but tie it to them.

A test should ask for several exchanges with one failing in the middle and check the order, the two good counts, the null Count and that Error is the same object as LastErrors[0]. A second should feed a reply that cannot be deserialized and expect a null Count, a null Error and HasError false. A third should pass an exchange that truly has no codes and expect 0 rather than null, provided the service answers that with a count and not an error. Finally, the sum of the non-null counts should equal what GetMyGalsatoCodesCountByExchanges returns for the same list, with a duplicate entry included.

@@ -4,7 +4,8 @@
  * PROTO-serialized request. Every public request method first clears lastErrors. A private worker
  * then builds the request with the context's header, calls the store, and checks for errors twice:
  * once on the raw response, then on the header of the deserialized message. Any error found is
- * added to lastErrors and logged, and the worker returns 0 or an empty list. The iterator factory
+ * added to lastErrors and logged. The count worker then returns null, which the public methods with
+ * a plain int result turn into 0; the other workers return an empty list. The iterator factory
  * methods only hand out the shared iterator objects and send no request.
  */
 using Raldator.DataCore.Core.Logging;
@@ -15,6 +16,36 @@
 
 namespace Raldator.DataCore.StaticData.MyGalsatoCodesHelper
 {
+    /// <summary>
+    /// Outcome of the count request for one exchange, as returned by
+    /// MyGalsatoCodesHelper.GetMyGalsatoCodesCountPerExchange.
+    /// </summary>
+    public class GalsatoExchangeCount
+    {
+        /// <summary>
+        /// The entry exactly as the caller passed it; null or empty means that the request carried
+        /// no exchange filter.
+        /// </summary>
+        public string ExchangeCode { get; private set; }
+        /// <summary>
+        /// Null when the request failed, so a 0 here always comes from a response that was read
+        /// without an error.
+        /// </summary>
+        public int? Count { get; private set; }
+        /// <summary>
+        /// The error this request added to LastErrors. Also null when the response could not be
+        /// deserialized, so check Count to find out whether the request succeeded.
+        /// </summary>
+        public IStaticDataError Error { get; private set; }
+
+        internal GalsatoExchangeCount(string exchangeCode, int? count, IStaticDataError error)
+        {
+            ExchangeCode = exchangeCode;
+            Count = count;
+            Error = error;
+        }
+    }
+
     public class MyGalsatoCodesHelper
     {
         /// <summary>
@@ -28,8 +59,9 @@
         /// </summary>
         public IList<IStaticDataError> LastErrors { get { return lastErrors.AsReadOnly(); } }
         /// <summary>
-        /// True while lastErrors holds at least one entry; a failed deserialization is only logged
-        /// and leaves this false.
+        /// True while lastErrors holds at least one entry; a failed deserialization is logged but
+        /// not added there, so it leaves this false. GetMyGalsatoCodesCountPerExchange shows it as
+        /// a null Count.
         /// </summary>
         public bool HasError
         {
@@ -97,13 +129,14 @@
         }
 
         /// <summary>
-        /// Returns 0 on any recorded error or failed deserialization, so a 0 alone does not tell an
-        /// empty set from a failed call; HasError tells them apart except when deserialization
-        /// failed, which is only logged.
-        /// </summary>
-        private int _GetMyGalsatoCodesCount(string exchange)
-        {
-            int count = 0;
+        /// Returns null on any recorded error or failed deserialization. The public methods with a
+        /// plain int result turn that into 0, so there a 0 alone does not tell an empty set from a
+        /// failed call; HasError tells them apart except when deserialization failed, which is not
+        /// added to lastErrors.
+        /// </summary>
+        private int? _GetMyGalsatoCodesCount(string exchange)
+        {
+            int? count = null;
             string logMsg = "Call GETMYVWDCODESCOUNT";
             GetMyGalsatoCodesCountRequestMessage request = new GetMyGalsatoCodesCountRequestMessage();
             request.header = MyGalsatoCodesContext.RequestHeaderMesage;
@@ -301,12 +334,12 @@
         {
             // Clearing first makes LastErrors describe only this call.
             lastErrors.Clear();
-            return _GetMyGalsatoCodesCount(null);
+            return _GetMyGalsatoCodesCount(null) ?? 0;
         }
         public int GetMyGalsatoCodesCountByExchange(string exchange)
         {
             lastErrors.Clear();
-            return _GetMyGalsatoCodesCount(exchange);
+            return _GetMyGalsatoCodesCount(exchange) ?? 0;
         }
         /// <summary>
         /// Sends one count request per entry. A failed exchange adds 0 and its error is kept, so
@@ -320,9 +353,34 @@
             int count = 0;
             foreach (string exchg in exchanges)
             {
-                count += _GetMyGalsatoCodesCount(exchg);
+                count += _GetMyGalsatoCodesCount(exchg) ?? 0;
             }
             return count;
+        }
+        /// <summary>
+        /// Sends one count request per entry and returns one item per entry in the same order,
+        /// duplicates included. Example: A gives 10, B fails and C gives 5, so the items hold 10,
+        /// null and 5, and the item for B carries its error. An empty list sends nothing, and a
+        /// null list throws from the foreach.
+        /// </summary>
+        public List<GalsatoExchangeCount> GetMyGalsatoCodesCountPerExchange(List<string> exchanges)
+        {
+            lastErrors.Clear();
+            List<GalsatoExchangeCount> exchangeCounts = new List<GalsatoExchangeCount>();
+            foreach (string exchg in exchanges)
+            {
+                // Errors are appended, so an entry at the old end of the list belongs to this
+                // request.
+                int errorsBefore = lastErrors.Count;
+                int? count = _GetMyGalsatoCodesCount(exchg);
+                IStaticDataError error = null;
+                if (lastErrors.Count > errorsBefore)
+                {
+                    error = lastErrors[errorsBefore];
+                }
+                exchangeCounts.Add(new GalsatoExchangeCount(exchg, count, error));
+            }
+            return exchangeCounts;
         }
 
         /// <summary>
